The device tests only ever create a key that is already logged in, or no key at all. The state a logout leaves behind has no coverage: a key row that is still stored but not logged in, with the user's lists still in the database. Nothing checks that the launcher treats such a key as no session. Nothing checks that logout keeps the row and the lists, or that logging in from that state reuses the row and keeps working. The test helpers should be able to set up that state, and tests should pin these behaviours down.

The `LogIn` helper is the only way these tests seed a session. It always creates the `ApiKey` with `Logged = true`, then stores the two partners, the one-item catalogue and, when `lists` is true, the codes for 0001P1 and 0002. So a test can start in one of two states: no key at all, or a logged-in key. The third state the app really meets, a stored key whose `Logged` flag is false, can only be reached by driving the UI through a logout. Two tests do that; the one about logout is `LogoutLeavesNoLoggedKeyAndAnOverviewWithoutOneOffersLogin`. After tapping `logoutButton` it asserts only that `GetLoggedUserKeyAsync` returns null. That check would also pass if logout deleted the row, or deleted the lists with it.

The cleanest way to reach that state directly is an option on the helper rather than a second helper. Copying the whole seeding block into something like a `LogOut`-prepared variant would duplicate the partner and catalogue setup, and the two copies would drift. So `LogIn` gets a third optional parameter, `logged`, defaulting to true and passed straight into the `ApiKey` initialiser in place of the literal. Every existing call, `LogIn(key)` and `LogIn(key, false)`, keeps compiling and keeps its meaning. New calls name the argument, as in `LogIn(Api.Key, logged: false)`, so a bare `false` in second position still means "no lists". The summary and the comment above `CreateApiKeyAsync` say the key is stored as logged in, which becomes only conditionally true, so both get reworded. The file header says `LogIn` stores a logged key for tests that need a session, and it gets the same correction.

For example, `LogIn(Api.Key)` today and after the change stores one `ApiKey` row with `Logged` true, and `Launch()` ends on `BarcodeArrayActivity` with two list rows. `LogIn(Api.Key, logged: false)` stores the same row with `Logged` false, the same partners and the same codes. What the launcher should do with that is the first thing to pin down.

The first new check sits in `StartShowsLoginOrTheStoredLists`, whose job is exactly "login or the stored lists". After the existing overview assertions it switches `Constants.DbPath` to a fresh path. This is needed because the database already holds an `Api.Key` row from the previous `LogIn`, and creating the same id again would collide. It then seeds the logged-out key with lists and launches. The expected screen is `LoginActivity`, and the output must not contain `BarcodeArrayActivity`.

I deliberately do not reuse the test's opening `StartsWith` on the exact empty login form. With a stored key, the app may reasonably prefill the email box, and that is not what this test is about. A `Contains` on the activity header states the actual rule, and the `DoesNotContain` guards against the splash falling through to the overview.

The second piece is a new test, `LoginFromALoggedOutKeyReusesItsRowAndKeepsTheLists`. It seeds the logged-out key with lists and launches onto the login screen. A wrong password first should show the `loginFailed` text and leave things as they were. `GetLoggedUserKeyAsync` stays null, and the single row in `ApiKeys` still has `Logged` false. That catches a login path that marks the row before the server has answered.

Then the right password, `heslo`, should land on the overview. The overview should still show `barcodeArrayList ListView 2 rows` and the Acme row with count 2. `GetLoggedUserKeyAsync` should return `Api.Key`, and `ApiKeys` should hold exactly one row. Nothing in the lines I touch shows how the app ties lists to a key. `AddCodeAsync` takes only a code and a list id, so the lists are probably not key-bound. They should therefore survive. Asserting `Codes("0001P1")` equals "C1x1 X9x1" and `Codes("0002")` equals "C1x1" makes that explicit.

I also want evidence that the reused row really serves as the session, not just that a flag flipped. So the test taps `exportButton` and expects the success toast and an empty `GetBarcodesAsync`. The server stand-in only accepts `Api.Key`, so this succeeds only if the app sends the key it just logged in with. The same sequence against an unknown key produces `Odoslanie zlyhalo` elsewhere in the file.

The third piece sharpens the logout test. After the existing null check I read the single `ApiKeys` row and assert its id is `Api.Key` and its `Logged` is false. That separates "logout clears the flag" from "logout deletes the key". I also assert `Codes("0001P1")` is still "C1x1 X9x1", so logout does not throw away unsent lists. Finally, a fresh `Launch()` should end on `LoginActivity`. This shows the logout is persisted and not just a screen change. The test then goes on, as before, to start `BarcodeArrayActivity` directly with an empty array. Relaunching first does not disturb that, because `Device.Start` opens its own activity.

The old text for that insertion needs care. `Assert.Null(Db().GetLoggedUserKeyAsync().Result);` appears in two tests, and `Do("tap logoutButton")` appears twice inside the logout test. Only the pair, the logout assert followed by the null check, is unique. So both lines stay as they are and the new assertions follow them.

Some edges need handling. The fresh `DbPath` in the start test matters for the key collision described above, and also because `Db()` always opens the current `Constants.DbPath`. The helpers `Codes` and `Db` therefore follow the switch without change.

In the new login test, the wrong-password step must not leave anything that the next step trips over. The existing login test already types a wrong and then a right password on the same screen, so that sequence is known to work. I keep `type emailBox` before the wrong password rather than relying on a prefilled value.

The counts I assert come straight from what `LogIn` seeds with `lists` true: C1 and X9 once each in 0001P1, and C1 once in 0002. The Acme overview row therefore reads count 2, matching the existing `OverviewShowsEachListWithPartnerAndCount` expectation.

I considered putting the logged-out-key scenarios into `LoginStoresTheKeyOrTellsItFailed`, which already logs out and back in through the UI. But that test is about storing a key that did not exist. Mixing a pre-seeded row into it would blur what each case proves. A separate test starting from the seeded state is clearer and does not depend on the logout path being correct, which the logout test now checks on its own. No assertion anywhere is dropped or loosened. The only behaviour change a caller of the helper would notice is the new optional parameter, and its default keeps every current call identical.

@@ -3,7 +3,8 @@
  * database and APK paths and captures Device output. It then launches the splash screen and sends
  * text commands such as type, tap, item and rowtap. Finally it checks the printed screens, toasts
  * and dialogs and the rows left in the database. The server from Api answers every request the app
- * makes, and LogIn stores a logged key for tests that need a session. List ids are a four-digit
+ * makes, and LogIn stores a key, logged in for tests that need a session or left logged out the
+ * way a logout leaves it. List ids are a four-digit
  * sequence number with an optional partner code, so a new list after two stored ones is 0003.
  */
 using System;
@@ -61,11 +62,15 @@
         /// </summary>
         private static DbService Db() => new DbService(Constants.DbPath);
 
-        /// <summary>Stores the key as logged in, with a partner list of two codes and a list without partner.</summary>
-        private static void LogIn(Guid key, bool lists = true)
-        {
-            // The key is stored with Logged set, so the launcher skips the login screen.
-            Db().CreateApiKeyAsync(new ApiKey { Id = key, Email = "test@firma.sk", Logged = true }).Wait();
+        /// <summary>
+        /// Stores the key with a partner list of two codes and a list without partner. The key is
+        /// stored as logged in unless logged is false, which leaves it as a logout would.
+        /// </summary>
+        private static void LogIn(Guid key, bool lists = true, bool logged = true)
+        {
+            // A key stored with Logged set makes the launcher skip the login screen; one stored
+            // without it does not.
+            Db().CreateApiKeyAsync(new ApiKey { Id = key, Email = "test@firma.sk", Logged = logged }).Wait();
             var db = Db();
             db.UpdatePartnerTemplateAsync(new List<Partner> { new Partner { Name = "Acme", Code = "P1", ApiKeyId = key }, new Partner { Name = "Bistro", Code = "P2", ApiKeyId = key } }).Wait();
             db.UpdateBarcodeTemplateAsync(new List<BarcodeList> { new BarcodeList { Code = "C1", SecondaryCode = "S1", Name = "Mlieko", Price = 1, ApiKeyId = key } }).Wait();
@@ -95,6 +100,14 @@
             var overview = Launch();
             Assert.Contains("== BarcodeArrayActivity: TaldeLio", overview);
             Assert.Contains("barcodeArrayList ListView 2 rows", overview);
+
+            // A key that is stored but not logged in, as a logout leaves it, is no session: the
+            // launcher shows the login screen even though lists are stored.
+            Constants.DbPath = DbServiceTests.NewPath();
+            LogIn(Api.Key, logged: false);
+            var login = Launch();
+            Assert.Contains("== LoginActivity", login);
+            Assert.DoesNotContain("== BarcodeArrayActivity", login);
         }
 
         [Fact]
@@ -148,6 +161,32 @@
             Do("tap logoutButton", "type emailBox test@firma.sk", "type passBox heslo", "tap loginButton");
             Assert.Equal(Api.Key, new BarcodeDbContext(Constants.DbPath).ApiKeys.Single(k => k.Logged).Id);
             Assert.Single(new BarcodeDbContext(Constants.DbPath).ApiKeys);
+        }
+
+        [Fact]
+        public void LoginFromALoggedOutKeyReusesItsRowAndKeepsTheLists()
+        {
+            LogIn(Api.Key, logged: false);
+            Launch();
+            // A wrong password leaves the stored key as it was: present but not logged in.
+            Assert.Contains("loginFailed TextView \"Prihlásenie zlyhalo\"", Do("type emailBox test@firma.sk", "type passBox zle", "tap loginButton"));
+            Assert.Null(Db().GetLoggedUserKeyAsync().Result);
+            Assert.False(new BarcodeDbContext(Constants.DbPath).ApiKeys.Single().Logged);
+
+            // The right password marks the stored row as logged in instead of adding a second
+            // key, and the overview still shows both stored lists with their counts.
+            var overview = Do("type passBox heslo", "tap loginButton");
+            Assert.Contains("== BarcodeArrayActivity", overview);
+            Assert.Contains("barcodeArrayList ListView 2 rows", overview);
+            Assert.Contains("nameTextView=\"Acme\" secondaryTextView=\"Acme - P1\" countTextView=\"2\"", overview);
+            Assert.Equal(Api.Key, Db().GetLoggedUserKeyAsync().Result.Id);
+            Assert.Single(new BarcodeDbContext(Constants.DbPath).ApiKeys);
+            Assert.Equal(("C1x1 X9x1", "C1x1"), (Codes("0001P1"), Codes("0002")));
+
+            // The reused key serves as the session: the server accepts the export made with it.
+            var sent = Do("tap exportButton");
+            Assert.Contains("toast: Odoslanie prebehlo úspešne", sent);
+            Assert.Empty(Db().GetBarcodesAsync().Result);
         }
 
         [Fact]
@@ -348,6 +387,13 @@
             Launch();
             Assert.Contains("== LoginActivity", Do("tap logoutButton"));
             Assert.Null(Db().GetLoggedUserKeyAsync().Result);
+            // Logout keeps the key row and only clears its Logged flag, keeps the unsent lists,
+            // and the next start asks for a login again.
+            var key = new BarcodeDbContext(Constants.DbPath).ApiKeys.Single();
+            Assert.Equal(Api.Key, key.Id);
+            Assert.False(key.Logged);
+            Assert.Equal("C1x1 X9x1", Codes("0001P1"));
+            Assert.Contains("== LoginActivity", Launch());
 
             // Opens the overview directly with an empty list while no key is logged in. Item
             // refresh and export are disabled, and the logout button reads as a login button and
